The master server client only ever adds hosts. Once a game host has answered, it stays in HostList until the client is started again, even if later host-list requests get no reply from it. A refreshed server list can therefore keep offering games that have shut down. After a host-list request, hosts that fail to answer within a reply window should be dropped from the list, and listeners should be told so they can remove them too. The window length should be configurable, and it should be possible to turn dropping off.

Today the flow is simple. GetServerList sends a one-byte request to MasterServerAddress. Each UnconnectedData reply from that endpoint is turned into a ServerHost, stored with `HostList[hostId] = serverHost`, and raised through OnReceivedHost. Nothing ever takes an entry out of HostList. Only Start clears it, by replacing it with a new dictionary. The server list screen holds one MasterServerClient, calls Start and GetServerList, polls Update, and listens only to OnReceivedHost. A refresh therefore re-adds or overwrites the hosts that answer, but it cannot make a vanished host disappear.

The cause is that the client keeps no record of when a host was last heard from, and no record of which request a reply belongs to. The protocol does not help. Each host comes back as its own unconnected message, and there is no "end of list" marker. The client cannot know when a reply set is complete, so time is the only sensible boundary.

My plan is to record, per host id, the NetTime.Now at which its latest reply is processed. I also record the NetTime.Now at which GetServerList sends a request and mark a request as pending. Update already runs repeatedly and drains the queue. After that loop, if a request is pending and NetTime.Now minus the request time has reached ResponseTimeout, I clear the pending flag and prune. Pruning removes every host whose last-seen time is earlier than the request time, from both HostList and the last-seen map, and raises a new OnLostHost event for each one. That event has the same (ServerHost, long) shape as OnReceivedHost, so a listener can use the same handler style.

There is a simpler option: expire any host not heard from for a fixed number of seconds. I reject it because the screen may call GetServerList only once. Under a pure age rule, every live host would be thrown away a few seconds after the only request, and nothing would ever re-announce it. Tying pruning to requests means a host disappears only when it was actually asked for and stayed silent. I also avoid relying on the master server's own timing. I use NetTime from Lidgren rather than Unity's clock, because the rest of the networking already speaks Lidgren, and NetTime.Now is a monotonic double in seconds.

ResponseTimeout becomes a public double defaulting to 5.0 seconds. Zero or less disables pruning. In that case the pending flag simply stays set and nothing is removed, which keeps today's grow-only behaviour for anyone who wants it. Existing callers that never touch the field get the new dropping behaviour. That is the point of the task, and I spell it out in the file header: HostList entries can now go away between Update calls.

Here is an example with the default of 5 seconds. Hosts 1 and 2 answered earlier and were last seen at NetTime 10.0. GetServerList runs at 20.0. Host 1's reply is processed at 20.2, so its last-seen value becomes 20.2. Host 2 stays silent. At an Update at 24.9 the difference is 4.9, so nothing happens. At an Update at 25.0 the difference is 5.0, which meets the `>=` test. Host 2's 10.0 is below 20.0, so it is removed and OnLostHost fires with host 2. Host 1 stays. Under the present code both hosts would sit in HostList indefinitely. In a second case, host 2 replies late at 26.0 after being dropped. The normal receive path stores it again, sets its last-seen to 26.0 and raises OnReceivedHost, so it simply reappears.

A few edge cases need care. If GetServerList is called again before the window closes, the request time moves forward and the window restarts. Hosts are then judged against the newer request, which is what a refresh should mean. A reply to an older request that is processed after a newer request was sent counts as fresh. That is acceptable, because the host was alive recently anyway. Lost UDP replies will drop a live host, but the next refresh brings it back. I collect the ids to remove into a list before touching the dictionaries, because removing while enumerating m_LastSeen would throw. Every id in m_LastSeen is also in HostList, because both are written in the same spot, so indexing HostList during pruning is safe.

Start has to reset the new state alongside HostList. It allocates a fresh m_LastSeen and clears the pending flag, so a request sent by an earlier session cannot prune anything in the new one. Update's early return when s_Client is null stays ahead of everything, so a never-started client still does nothing. The file header and the HostList summary describe the list as only replaced by Start. I amend both so they mention that silent hosts are removed and reported through OnLostHost.

A test should pin down several things. A host that answers after the request survives a prune. A host last seen before the request is removed and reported exactly once. Nothing is pruned before ResponseTimeout has elapsed. Nothing is pruned at all when ResponseTimeout is zero. Start discards a pending request. Because NetTime is real time, such a test probably needs a short timeout and repeated Update calls, or a small seam around the clock.

The wire format, MasterServerAddress, MasterServerIP and MasterServerPort are untouched, so nothing the master server or the API test relies on shifts.

@@ -3,6 +3,8 @@
  * announces. Start builds the shared NetClient, GetServerList sends a one-byte host-list request
  * to MasterServerAddress, and Update, polled repeatedly, drains incoming messages. Each reply from
  * that endpoint becomes a ServerHost that is stored in HostList and raised through OnReceivedHost.
+ * Once ResponseTimeout seconds have passed after a request, hosts that did not answer it are
+ * removed from HostList and raised through OnLostHost.
  * Start must run before GetServerList or Stop, which use s_Client without a null check; only
  * Update tolerates a client that was never started.
  */
@@ -33,11 +35,32 @@
 
         /// <summary>
         /// Keyed by the host id carried in each reply, so a repeated id overwrites the earlier
-        /// entry. Start replaces it with an empty dictionary.
+        /// entry. Start replaces it with an empty dictionary, and hosts that do not answer a
+        /// request within ResponseTimeout are removed from it.
         /// </summary>
         public Dictionary<long, ServerHost> HostList;
 
         public event System.Action<ServerHost, long> OnReceivedHost;
+
+        /// <summary>
+        /// Raised with the removed entry and its id when a host that was in HostList does not
+        /// answer a request within ResponseTimeout.
+        /// </summary>
+        public event System.Action<ServerHost, long> OnLostHost;
+
+        /// <summary>
+        /// Seconds to wait after GetServerList before hosts that have not answered are dropped.
+        /// Zero or less disables dropping, so HostList only grows until the next Start.
+        /// </summary>
+        public double ResponseTimeout = 5.0;
+
+        /// <summary>
+        /// NetTime.Now of the latest reply processed for each host in HostList.
+        /// </summary>
+        private Dictionary<long, double> m_LastSeen;
+
+        private double m_RequestTime;
+        private bool m_RequestPending;
 
         /// <summary>
         /// Static, so every instance shares one client and each Start call replaces it.
@@ -47,6 +70,8 @@
         public void Start()
         {
             HostList = new Dictionary<long, ServerHost>();
+            m_LastSeen = new Dictionary<long, double>();
+            m_RequestPending = false;
 
             // initialize net client for connecting to master server
             s_Client = new NetClient(new NetPeerConfiguration("game"));
@@ -70,6 +95,10 @@
             var msg = s_Client.CreateMessage();
             msg.Write((byte)MasterServerMessageType.RequestHostList); // write packet to client discovery
             s_Client.SendUnconnectedMessage(msg, MasterServerAddress);
+
+            // start the reply window; hosts not heard from after this point are dropped in Update
+            m_RequestTime = NetTime.Now;
+            m_RequestPending = true;
         }
 
         public void Update()
@@ -108,6 +137,7 @@
                                 Debug.Log("Received host: " + name + " - " + externalEndpoint + " | " + serverHost.PlayerCount + "/" + serverHost.MaxPlayers + " - " + serverHost.Spectators);
 
                                 HostList[hostId] = serverHost;
+                                m_LastSeen[hostId] = NetTime.Now;
 
                                 // broadcast server found event
                                 if (OnReceivedHost != null)
@@ -117,6 +147,35 @@
                         break;
                 }
             }
+
+            // Once the reply window of the latest request has passed, drop every host that did
+            // not answer it.
+            if (m_RequestPending && ResponseTimeout > 0 && NetTime.Now - m_RequestTime >= ResponseTimeout)
+            {
+                m_RequestPending = false;
+                PruneSilentHosts();
+            }
+        }
+
+        private void PruneSilentHosts()
+        {
+            var lostIds = new List<long>();
+            foreach (var entry in m_LastSeen)
+            {
+                if (entry.Value < m_RequestTime)
+                    lostIds.Add(entry.Key);
+            }
+
+            foreach (var hostId in lostIds)
+            {
+                ServerHost serverHost = HostList[hostId];
+                HostList.Remove(hostId);
+                m_LastSeen.Remove(hostId);
+
+                // broadcast server lost event
+                if (OnLostHost != null)
+                    OnLostHost(serverHost, hostId);
+            }
         }
     }
 }
